A reservation response that is read from XML counts as successful whenever it lists no errors, even if the message carries no Success element at all. A failure sent with an empty error list is therefore taken for a confirmed booking by whoever reads it. A response that has been read should only report success if the Success element was really there. Likewise, a response that came without reservations should not gain an empty reservations element when it is written out again. Please also provide a sample of a failure without error details next to the existing samples, so tests can cover this case.

IsSuccess returns _OnlyForXmlSuccessSpecified && !ContainsError(). For a response built in code that is sound, because the flag says whether the Success marker belongs to the message. For a response read from XML the flag means something else. The serializer creates the object through the private parameterless constructor, and that constructor turns off only the flags for Errors and Warnings. _OnlyForXmlSuccessSpecified keeps its field default of true, so the first half of the test is already satisfied before any element has been looked at.

XmlSerializer switches a Specified member on when it meets the matching element, but it never switches one off because the element is missing. A flag that starts on can therefore not tell the two cases apart after reading. The constructor already relies on this behaviour for Errors and Warnings, which start off and come on only if they are present. Success and HotelReservations are the two that were left out, and the present summary even says that such an instance counts as a success while Errors stays empty.

Take a message with a POS and an empty Errors element, and no Success. Under the present lines the object ends up with _OnlyForXmlSuccessSpecified true and an empty error list, so IsSuccess gives true. With the flag starting off, nothing in that message turns it on, and IsSuccess gives false. A message with an empty Success element and no Errors starts with the flag off as well, but the serializer sets it on reaching the element, so IsSuccess is true as it is today. That matters because the existing reservation tests read a response back and assert exactly this.

I set both flags to false in the private constructor rather than change the defaults on the fields. Constructors that leave a flag untouched probably count on it being true, so flipping the default would mean revisiting each of them, and any one missed would silently drop an element from the output. The private constructor is the one place that stands for a message not yet read, so the correction belongs there, and responses built through the public constructors are written as before.

Another option is to have IsSuccess test whether _OnlyForXmlSuccess is non-null, since that property stays null when the element is absent. I decide against it because the flag would still be wrong after reading: a failure that is read and then written again would still carry a flag claiming there is a Success element. Correcting the starting state leaves IsSuccess itself untouched and keeps the flag and the answer in agreement.

HotelReservations has the same fault with a milder effect. Its flag is on and its list is empty after reading a message without reservations, so writing that object again produces an empty HotelReservations element that the received message did not have. Starting that flag off removes the difference. The list itself is still created, so code that loops over it after reading does not meet a null.

One consequence deserves attention: a message that has neither Success nor Errors now reads as not successful, where it used to pass. I consider that right, because the class models a response as either a Success marker or a list of errors, and a message with neither confirms nothing. If some partner leaves the marker out of good responses, its bookings would now be treated as failed, so that still has to be checked against the partners in use.

A test should write a failure with an empty error list, read it back and expect IsSuccess to be false, and do the same with a plain success and expect true. GetErrorWithoutDetailsTestObject supplies the first input alongside the existing sample methods. It passes an empty List<Error> rather than null, because a bare null would not tell the compiler which list overload is meant. Reading a message without reservations and checking that HotelReservationsSpecified is false covers the other half. The comments on the constructor, the marker and IsSuccess need to describe the reading case too, since the present ones would be false or incomplete.

@@ -3,9 +3,11 @@
  * marker with optional HotelReservations and Warnings, or a list of Errors. Each constructor fills
  * the echo fields and sets the Specified flags, so that only the parts of its case are written.
  * The overloads taking an Interface also store it and a fixed schema location, and both are
- * XmlIgnore, so the serializer does not write either of them. IsSuccess relies on the success
- * constructors giving _OnlyForXmlSuccess an empty string, while the failure constructors switch it
- * off.
+ * XmlIgnore, so the serializer does not write either of them. IsSuccess relies on the flag of the
+ * Success marker: the success constructors leave it on and give _OnlyForXmlSuccess an empty string,
+ * so that the element is written, while the failure constructors switch it off. When a response is
+ * read from XML, all four flags start off and the serializer switches on those whose elements it
+ * finds, so the flags tell what the message really held.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,16 @@
     {
         #region Constructors
         /// <summary>
-        /// Lists start empty, with Errors and Warnings turned off. HotelReservations and Success
-        /// keep their flags on, so an instance built this way counts as a success while Errors
-        /// stays empty.
+        /// For reading from XML. Lists start empty and all Specified flags start off. The
+        /// serializer turns a flag on when it meets the element, but never turns one off for a
+        /// missing element, so a flag left on here would claim an element that was not received.
         /// </summary>
         private OTAHotelResNotifRS()
         {
             HotelReservations = new List<HotelReservation>();
+            HotelReservationsSpecified = false;
+            // Without a Success element in the message, IsSuccess has to return false.
+            _OnlyForXmlSuccessSpecified = false;
             Errors = new List<Error>();
             ErrorsSpecified = false;
             Warnings = new List<Warning>();
@@ -251,6 +256,10 @@
         [XmlIgnore]
         public bool HotelReservationsSpecified = true;
 
+        /// <summary>
+        /// Empty marker element. Only its presence counts, and _OnlyForXmlSuccessSpecified tells
+        /// that, both for writing and after reading.
+        /// </summary>
         [XmlElement("Success")]
         public string _OnlyForXmlSuccess { get; set; }
         [XmlIgnore]
@@ -271,8 +280,9 @@
         #region Methods(3,3)
         public bool IsSuccess()
         {
-            // True only while the Success flag is on and no error is listed; for example, the
-            // failure constructors with a null error list still give false.
+            // True only while the Success flag is on and no error is listed. The failure
+            // constructors with a null error list give false, and so does a message that was read
+            // without a Success element, even though Errors is empty in both cases.
             return _OnlyForXmlSuccessSpecified && !ContainsError();
         }
 
@@ -305,6 +315,13 @@
         {
             // Failure case: Success is off, so IsSuccess is false.
             return new OTAHotelResNotifRS(null, null, null, null, new Pos(new Source(new RequestorId("Talmevan"))), new List<Error> { new Error("315", "Required data missing:  confirmation number")});
+        }
+
+        public static OTAHotelResNotifRS GetErrorWithoutDetailsTestObject()
+        {
+            // Failure case with nothing listed: an empty Errors element is written and no Success,
+            // so IsSuccess has to be false here and also after reading the XML back.
+            return new OTAHotelResNotifRS(null, null, null, null, new Pos(new Source(new RequestorId("TestRequestor"))), new List<Error>());
         }
 
         public static OTAHotelResNotifRS GetSuccessOTAv2TestObject()
